When a character yells during a stage, each shout is drawn at random with no regard for what was just heard, so the same line can come several times in a row while others stay silent. Make a character go through all of its shouts before any is repeated, still in random order, and never give the same one twice running if it has more than one.

Yell looks up the clips that SetVoice stored for the slot and plays voices[Random.Range(0, voices.Length)]. Every call is an independent draw, and nothing remembers what the slot played last. With three shouts, each call has a one in three chance of repeating the previous one, and with two it is one in two. Since these are short voice lines heard often in a stage, the repeats stand out, and a recorded shout can go unheard for a long while.

The smallest fix would be to remember only the last index and exclude it from the next draw. That stops immediate repeats, but a slot with three shouts could still alternate between two of them and neglect the third. I prefer rounds: each slot keeps a list of the shouts it has not used yet, draws one at random, removes it, and refills the list when it is empty. The draw stays unpredictable, yet every shout gets its turn. I keep the state per chaIndex, next to chaVoices, because several characters can yell alternately and one must not use up another's round.

The seam between rounds needs care, since a fresh round could open with the shout that closed the one before. On a refill I therefore put that last index at the end of the list and leave it out of the first draw only; it remains available for the rest of the round. Take three clips where the first round gives 2, 0, 1. At present the fourth call can give 0, 1 or 2, so 1 may sound again at once. With the new code the refilled list is 0, 2, 1 and the draw covers its first two entries, so the result is 0 or 2, and 1 comes later in that round.

A slot with a single shout has nothing else to offer. On its second call the number of allowed choices works out to zero, so I raise it to one and index 0 plays every time, as it does now. The early return for an unknown slot, a null array or an empty one stays ahead of the draw. A null entry inside the array still takes its turn and is passed to TempSound just as it is today. SetVoice must start a new round whenever it is called, because remembered indexes mean nothing for a different array. Cha_Control calls SetVoice with the slot index and its voices, and that call keeps its form; it probably happens once at setup, and a repeated call would merely restart the round.

A test should check that every three consecutive calls from the start of a round cover all three indexes, that no two neighbouring calls match across many rounds, that two slots do not disturb each other, that a single clip keeps playing, and that replacing a long array with a shorter one never yields an index out of range.

@@ -14,6 +14,8 @@
 	AudioSource sfxSource;
 	AudioSource voiceSource;
 	Dictionary<int, AudioClip[]> chaVoices = new Dictionary<int, AudioClip[]>();
+	Dictionary<int, List<int>> yellsLeft = new Dictionary<int, List<int>>();	// not yet heard this round
+	Dictionary<int, int> lastYells = new Dictionary<int, int>();				// -1 before the first yell
 	float sfxVolume;
 	float voiceVolume;
 
@@ -96,6 +98,8 @@
 	public void SetVoice(int chaIndex, AudioClip[] voices)
 	{
 		chaVoices[chaIndex] = voices;
+		yellsLeft[chaIndex] = new List<int>();
+		lastYells[chaIndex] = -1;
 	}
 
 	public void Yell(int chaIndex)
@@ -103,7 +107,33 @@
 		AudioClip[] voices;
 		if (!chaVoices.TryGetValue(chaIndex, out voices) || voices == null || voices.Length == 0)
 			return;
-		TempSound(voices[Random.Range(0, voices.Length)], false, true);
+		TempSound(voices[NextYell(chaIndex, voices.Length)], false, true);
+	}
+
+	/// <summary> Index of the slot's next shout: random, but each comes once per round, and a new
+	/// round does not open with the shout that closed the one before. </summary>
+	int NextYell(int chaIndex, int count)
+	{
+		List<int> left = yellsLeft[chaIndex];
+		int last = lastYells[chaIndex];
+		int choices = left.Count;
+		if (left.Count == 0)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (i != last)
+					left.Add(i);
+			}
+			// The last shout joins the round, but behind the choices of this first draw.
+			choices = Mathf.Max(1, left.Count);
+			if (last >= 0)
+				left.Add(last);
+		}
+		int pick = Random.Range(0, choices);
+		int index = left[pick];
+		left.RemoveAt(pick);
+		lastYells[chaIndex] = index;
+		return index;
 	}
 
 	public void WoodBreak(int type)
